The School Calculate surface always opens in radians. Whoever builds it has no say in that, so a class working in another angle unit has to switch by hand every time the surface is created, and a forgotten switch gives plausible but wrong trig answers.

Let the code that creates the surface choose the starting angle unit, let it read that choice back, and let it return the calculator to that unit after the user has switched away. A value that is not a real angle unit should be refused at construction. Existing callers must keep compiling and still start in radians.

The constructor takes a session, a format, and two optional collaborators, strings and tape chrome. None of them says anything about angles. A few lines further down it builds the SchoolCalculatorMachine with AngleMode.Radians written straight into the call, under a comment saying the machine always starts in radians. So the starting unit is a fixed decision inside this view model, although the machine already accepts it as an argument.

That matters because the angle unit changes results without changing how anything is typed. Take sin of 30. Read as radians it is about -0.988; read as degrees it is 0.5. Both look like ordinary calculator output, so a pupil who assumes degrees has little to warn them. The view can switch later, since the School column view assigns vm.Machine.AngleMode when a unit is chosen, but that is a correction after opening, and it has to be repeated for each new instance.

The smallest fitting change is a fifth optional constructor parameter, initialAngleMode, defaulting to AngleMode.Radians and handed to the machine in place of the literal. I considered having the host assign Machine.AngleMode right after construction, which is possible today. I prefer the parameter because Display and Working are created over the machine immediately after it is built, and I want the right unit in place before either of them first looks at it. Putting the unit into DisplayFormatSettings is another candidate, but that type is about how numbers are displayed, may well be persisted, and would drag a second file into a choice that belongs to this surface.

Appending the parameter at the end keeps callers safe. The School mode view model passes session, format, strings and tape chrome by position, so that call compiles as it stands and gets radians. With those four arguments the machine receives AngleMode.Radians under the present lines and receives AngleMode.Radians under the new ones. Only a caller that supplies the fifth argument sees a difference.

An enum parameter can carry a number that matches no member. If a host casts a stored integer, say (AngleMode)99, the machine would be built in a unit that probably no key represents, and the failure would surface much later, if at all. I therefore check with Enum.IsDefined beside the existing null checks and throw ArgumentOutOfRangeException naming the parameter. Today such a value cannot be passed to this constructor at all, so no existing caller can start failing because of it. The null checks for session and format stay first, so a call that is wrong in both ways still reports the null argument.

I also keep the choice on the view model as a read-only InitialAngleMode. Once the user has changed the unit, the machine no longer says where it began, and a host or view that wants to mark the configured unit needs that answer. Its documentation has to make clear that it is the starting unit and not the current one, because the two drift apart as soon as someone switches.

Returning to the starting unit is the other half of the need, for example when one pupil hands the calculator to the next. RestoreInitialAngleMode assigns InitialAngleMode to Machine.AngleMode, the same property the view assigns when a unit is picked. Whatever the machine does on such a change, such as notifying its listeners, it should do here too, and I add no second path for it. The method deliberately touches nothing else: clearing an entry or the tape is a separate wish. Calling it when the unit is already the initial one simply assigns the same value.

Two things outside this class still have to be checked. The view's unit selector may assume radians when it first appears; if so, it should be preselected from InitialAngleMode once a host starts passing something else. The host also has to decide where its preference comes from, and until it does, nothing a user sees changes. The comment about always starting in radians becomes false, so I reword it to say that the caller decides and radians is only the default.

A test should pin four things. Construction with only session and format leaves InitialAngleMode at AngleMode.Radians. Construction with another defined unit reports that unit and makes the sine of 30 come out accordingly. An undefined value such as (AngleMode)99 throws ArgumentOutOfRangeException with the parameter name initialAngleMode. Finally, after assigning a different unit to Machine.AngleMode, InitialAngleMode is unchanged, and RestoreInitialAngleMode brings the machine back to it.

@@ -15,20 +15,40 @@
     private bool _disposed;
 
     /// <summary>Initialises the mode VM with the active tape session and the display format.</summary>
+    /// <param name="session">Active tape session the machine evaluates through.</param>
+    /// <param name="format">Display format for the formatter and the clipboard settings.</param>
+    /// <param name="strings">Localised-string provider, or null for none.</param>
+    /// <param name="tapeChrome">Tape chrome visibility state, or null for none.</param>
+    /// <param name="initialAngleMode">
+    /// Angle unit the machine starts in. Radians when the caller does not choose one.
+    /// </param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="initialAngleMode"/> is not a defined angle mode.
+    /// </exception>
     public SchoolCalculateViewModel(DesktopTapeSession session, DisplayFormatSettings format,
-        IStringProvider? strings = null, TapeVisibilityState? tapeChrome = null)
+        IStringProvider? strings = null, TapeVisibilityState? tapeChrome = null,
+        AngleMode initialAngleMode = AngleMode.Radians)
     {
         // Only session and format are required. Strings and tape chrome may stay null.
         System.ArgumentNullException.ThrowIfNull(session);
         System.ArgumentNullException.ThrowIfNull(format);
+        // A cast integer can carry a unit that does not exist. It is refused here, before a
+        // machine is built around it.
+        if (!System.Enum.IsDefined(initialAngleMode))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(initialAngleMode), initialAngleMode,
+                "The initial angle mode must be a defined angle mode.");
+        }
+        InitialAngleMode = initialAngleMode;
         TapeChrome = tapeChrome;
         Strings = strings;
         // The formatter is built first because the machine takes it. The view pastes through this
         // same instance.
         Formatter = new DisplayNumberFormatter(format);
         var evaluator = new TapeSessionCalcEvaluator(session);
-        // The machine always starts in radians.
-        Machine = new SchoolCalculatorMachine(evaluator, Formatter, new SchoolExactEvaluator(), AngleMode.Radians);
+        // The caller decides the starting angle unit; radians is only the default. It is passed in
+        // here, not assigned later, so Display and Working never see the machine in another unit.
+        Machine = new SchoolCalculatorMachine(evaluator, Formatter, new SchoolExactEvaluator(), initialAngleMode);
         // Display and Working both wrap the one machine, so it must exist before them.
         Display = new SchoolDisplayViewModel(Machine);
         Working = new SchoolWorkingViewModel(Machine);
@@ -42,6 +62,13 @@
 
     /// <summary>Mode controller over the tape engine.</summary>
     public SchoolCalculatorMachine Machine { get; }
+
+    /// <summary>Angle unit the machine was started in.</summary>
+    /// <remarks>
+    /// This is the configured starting unit, not the current one. It keeps its value when the user
+    /// switches the unit on <see cref="Machine"/>.
+    /// </remarks>
+    public AngleMode InitialAngleMode { get; }
 
     /// <summary>School display VM (main + mini).</summary>
     public SchoolDisplayViewModel Display { get; }
@@ -70,6 +97,16 @@
     /// <summary>Tape chrome visibility state.</summary>
     public TapeVisibilityState? TapeChrome { get; }
 
+    /// <summary>Puts the machine back into the angle unit it was started in.</summary>
+    /// <remarks>
+    /// Only the angle unit is assigned. Clearing the entry or the tape is left to the caller.
+    /// </remarks>
+    public void RestoreInitialAngleMode()
+    {
+        // Same property the view assigns when the user picks a unit, so both take one path.
+        Machine.AngleMode = InitialAngleMode;
+    }
+
     /// <inheritdoc />
     public void Dispose()
     {
